When a punch list item is serialized, any optional member without a value is left out of the JSON. A receiver therefore cannot tell an action-by date, company or sequence number that was deliberately cleared from one the sender never mentioned, so a withdrawn deadline may linger on the other side.

Let a caller ask for a serializer that writes every optional member, giving the empty ones as explicit JSON nulls. This must be opt-in: the shared instance and serializers created as they are today keep producing the same output. Key names, key order, id and status stay unchanged in both cases.

SerializeToWriter treats ten members as optional: ActionBy, ActionRequired, Company, DateRaised, Description, ExternalReference, Name, SequenceNumber, Type and WbsItem. Each sits behind its own check, HasValue for the dates and the number and a comparison with null for the others, and when the check fails neither the key nor a value is written. Id and status have no such check and always appear.

That is a sensible default for storing an item, because the comment in the method already says that a missing key reads back as null. It falls short when the JSON describes a change to an item that somebody else already holds. A punch list item can have its deadline withdrawn or its company unassigned, and then the absence of action_by or company is the only trace. A receiver that treats missing keys as "leave alone" keeps the old value, and nothing in the output could tell it otherwise.

Take an item with Id 7, Name "Seal" and Status 2, and everything else empty. Today the compact output is {"id":7,"name":"Seal","status":2}. The same text comes out whether the item never had an action-by date or had one that was just removed. The information is lost at the point of writing, so this is the right place to offer a remedy.

I don't want to change the default. Stored data and existing consumers may rely on the short form, and extra null keys could mean something to a receiver that has never seen them. So the behaviour has to be chosen by whoever creates the serializer. A second constructor taking a writeNulls flag does that, while the parameterless constructor stays and leaves the flag false. Instance is built with the parameterless one, so it keeps omitting empty members.

A settable property would also work, but Instance is shared, and one caller switching it would alter the output for everybody else using it. A readonly field set in the constructor rules that out. An extra parameter on SerializeToWriter is no better, since that method is an override and its signature belongs to the base class; callers that hold the serializer through its base type would probably have no way to pass the argument.

With the flag in place, the smallest step would be to extend each of the ten conditions with the same extra test. That repeats one rule ten times, and a member added later could easily miss it, leaving a key that silently vanishes in the mode whose whole point is that keys do not vanish. I prefer to move the rule into one private method, WriteOptional, which takes the writer, the key and the value. The body of SerializeToWriter then reads as a list of keys in order, with id and status standing out as the two that are written directly.

The members differ in type, so WriteOptional takes the value as object. This is safe for the nullable ones: boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. A single null comparison therefore covers both the old HasValue checks and the old null checks. Json.NET's WriteValue has an overload for object that dispatches on the runtime type and writes a JSON null for a null reference, so dates, integers and strings should come out as the typed overloads write them. The price is a small allocation for each date or number that has a value, which I accept next to the cost of writing JSON. Typed helpers would avoid it, but they would mean three near-identical methods.

For the example item, a serializer made with writeNulls set to true gives {"action_by":null,"action_required":null,"company":null,"date_raised":null,"description":null,"external_reference":null,"id":7,"name":"Seal","sequence_number":null,"status":2,"type":null,"wbs_item":null}. With the flag false, WriteOptional returns early for the nine empty members, and the output is again {"id":7,"name":"Seal","status":2}. The order of the calls matches the present order of the checks, so keys keep their positions in both modes.

Some values look empty but are not. A SequenceNumber of 0 has a value, so it is written as 0 today and still is, with or without the flag. An empty Description string is not null, so it is written as an empty string in both modes. The flag only decides what happens to a real null. Id and status are unaffected, since they never pass through WriteOptional; an Id of 0 is still written as 0.

Reading needs no counterpart. An explicit null for one of the ten keys should load as null, the same result a missing key gives, so output from the new mode can probably be read back by any serializer of this class whichever way it was created. The flag concerns writing alone, and the header comment should describe it in those terms.

Two comments would become wrong if left as they are. The header says that reference and nullable members are written only when they hold a value, which is now just the default, and the one at the top of SerializeToWriter speaks of skipping nullable dates and numbers without qualification. Both need to mention the choice. The new constructor also deserves a short comment saying why anyone would want nulls, because the name of the flag says what it does but not when it helps.

Tests should pin the default first: the sparse item above through Instance, compared as exact text, plus a fully populated item, so that a slip in a key name or in the ordering shows up and the object overload is proven to format dates as before. The same sparse item with the flag set should then give all twelve keys, nine of them null. A third case with SequenceNumber 0 and an empty Description guards the line between empty and null, and reading the null-filled text back should yield an item equal in every member to the one that was written.

@@ -1,7 +1,8 @@
 /*
  * Maps a punch list item to and from a flat JSON object with snake_case keys. Reference and
- * nullable members are written only when they hold a value, while id and status are always
- * written. On read, HandleProperty is given each property name and pulls the next value with the
+ * nullable members are written only when they hold a value, unless the serializer is created with
+ * writeNulls, which writes the empty ones as JSON null. Id and status are always written. On
+ * read, HandleProperty is given each property name and pulls the next value with the
  * matching JsonReader.ReadAs call.
  */
 using VelteVik.Data;
@@ -11,68 +12,30 @@
 {
   public class PunchListItemJsonSerializer : BaseJsonSerializer<PunchListItem>
   {
+	private readonly bool writeNulls;
+
 	public override void SerializeToWriter(JsonWriter writer, PunchListItem @object)
 	{
 	  writer.WriteStartObject();
-	  // Nullable dates and numbers are skipped when they have no value, so a missing key reads
-	  // back as null.
-	  if (@object.ActionBy.HasValue)
-	  {
-		writer.WritePropertyName("action_by");
-		writer.WriteValue(@object.ActionBy);
-	  }
-	  if (@object.ActionRequired != null)
-	  {
-		writer.WritePropertyName("action_required");
-		writer.WriteValue(@object.ActionRequired);
-	  }
-	  if (@object.Company != null)
-	  {
-		writer.WritePropertyName("company");
-		writer.WriteValue(@object.Company);
-	  }
-	  if (@object.DateRaised.HasValue)
-	  {
-		writer.WritePropertyName("date_raised");
-		writer.WriteValue(@object.DateRaised);
-	  }
-	  if (@object.Description != null)
-	  {
-		writer.WritePropertyName("description");
-		writer.WriteValue(@object.Description);
-	  }
-	  if (@object.ExternalReference != null)
-	  {
-		writer.WritePropertyName("external_reference");
-		writer.WriteValue(@object.ExternalReference);
-	  }
+	  // Optional members without a value are skipped by default, so a missing key reads back as
+	  // null. With writeNulls they are written as JSON null instead.
+	  this.WriteOptional(writer, "action_by", @object.ActionBy);
+	  this.WriteOptional(writer, "action_required", @object.ActionRequired);
+	  this.WriteOptional(writer, "company", @object.Company);
+	  this.WriteOptional(writer, "date_raised", @object.DateRaised);
+	  this.WriteOptional(writer, "description", @object.Description);
+	  this.WriteOptional(writer, "external_reference", @object.ExternalReference);
 	  // Id is not nullable, so it is written even when it is 0.
 	  writer.WritePropertyName("id");
 	  writer.WriteValue(@object.Id);
-	  if (@object.Name != null)
-	  {
-		writer.WritePropertyName("name");
-		writer.WriteValue(@object.Name);
-	  }
-	  if (@object.SequenceNumber.HasValue)
-	  {
-		writer.WritePropertyName("sequence_number");
-		writer.WriteValue(@object.SequenceNumber);
-	  }
+	  this.WriteOptional(writer, "name", @object.Name);
+	  this.WriteOptional(writer, "sequence_number", @object.SequenceNumber);
 	  // Status is written as a plain value without a HasValue check, so it is always present in
 	  // the output.
 	  writer.WritePropertyName("status");
 	  writer.WriteValue(@object.Status);
-	  if (@object.Type != null)
-	  {
-		writer.WritePropertyName("type");
-		writer.WriteValue(@object.Type);
-	  }
-	  if (@object.WbsItem != null)
-	  {
-		writer.WritePropertyName("wbs_item");
-		writer.WriteValue(@object.WbsItem);
-	  }
+	  this.WriteOptional(writer, "type", @object.Type);
+	  this.WriteOptional(writer, "wbs_item", @object.WbsItem);
 	  writer.WriteEndObject();
 	}
 
@@ -152,6 +115,17 @@
 	  reader.Read();
 	}
 
+	// A nullable without a value boxes to null, so one check covers strings, dates and numbers.
+	private void WriteOptional(JsonWriter writer, string propertyName, object value)
+	{
+	  if (value == null && !this.writeNulls)
+	  {
+		return;
+	  }
+	  writer.WritePropertyName(propertyName);
+	  writer.WriteValue(value);
+	}
+
 	public static PunchListItemJsonSerializer Instance
 	{
 	  get;
@@ -160,5 +134,12 @@
 	public PunchListItemJsonSerializer()
 	{
 	}
+
+	// Pass true when the receiver must be able to tell a cleared member from one that was not
+	// sent.
+	public PunchListItemJsonSerializer(bool writeNulls)
+	{
+	  this.writeNulls = writeNulls;
+	}
   }
 }
